In a plan drawing, the dashed reference axis of every queued horizontal brace is drawn along local +x for the brace length, whatever its skew or quadrant. With several braces at one working point, the axes lie on top of each other and none follows its member, so the reference layer says nothing about the braces.

Let a caller ask for axes that follow the braces: out to the far end of the member, through the working point for a continuous brace, and none for a brace whose outline is skipped. Drawings that do not ask for this must stay as they are.

DrawDXF draws the reference lines first and the member outlines afterwards. For the reference lines it loops over m_braces and calls DrawLocalAxisDxf for each one, and that method puts down a dashed line from (0, 0) to (braceData.Length, 0). The comment there says outright that no skew rotation is applied. The outline, on the other hand, is rotated by an angle worked out from SkewAngle and Quadrant before it is drawn. So the axis and the member it belongs to share only the working point.

With one brace this gives a dashed line pointing somewhere the brace does not go. With several it is worse. The X-brace joint queues four braces on one DxfHorizontalBraces, so four dashed lines start at the same origin and run in the same direction. Only the longest can be told apart, and it describes none of the four members.

A concrete case: take a brace with SkewAngle 30, a quadrant whose integer value is 90, Length 100 and Setback 5. The present rotation is -(90 - 30 - 90), which is 30 degrees, and the outline starts 5 out from the working point along that direction. The axis still runs from (0, 0) to (100, 0). What I want is an axis along the same 30 degree line, from the working point to 105, which ends at roughly (90.9, 52.5).

The simplest answer would be to rotate the axis always. I don't want to do that. Existing joints get the +x axis today, and some of them may set up their own frame so that +x means something to them; that would have to be checked joint by joint. The class already has a pattern for this kind of choice: BraceAtOppositeQuadrant is a call without arguments that sets a flag for every queued brace and is read when DrawDXF runs. I'll add AxesAlongBraces in the same shape, with the flag false by default, so that a caller who never mentions it takes the same path as before.

A per-brace argument on AddBrace is the other obvious place. It would let one brace have a rotated axis and its neighbour a flat one, which I can't see anybody wanting in one drawing. It would also add a third positional bool next to skipDrawing and flipV, and those two are already easy to swap at a call. A setting for the whole drawing fits better.

The rotation must not be written twice. It has two forms, one measured from 0 and one from 360 when m_atOppositeQuadrant is set, and an axis with its own copy could drift from the outline the next time either is touched. I'll move the block as it stands into RotateToBrace and call it from both places. The formulas stay the same. For the example brace with the opposite quadrant requested, it gives -(90 - 330 - 90), or 330 degrees, for the outline and the axis alike, so the two options combine without extra work.

Next is how far the axis should run. Stopping at Length, as the flat one does, would leave it short of the member: the outline is moved out by Setback first, so its far end lies at Setback plus Length. Along the brace I'll therefore run the axis from 0 to Setback + Length. Starting at 0 and not at Setback is deliberate, because the point of the line is to show that the brace aims at the working point, and the gap up to the setback is where that is most useful.

A continuous brace needs a different span. Its frame is turned by 180 degrees and shifted so that the origin ends up Length away from the working point, and a member of double length then runs back across it. With length 10 and setback 2, the existing comment puts that origin at 10 and the member at 20 long, so it covers -10 to 10 along the brace line. The axis should cover the same, from -Length to Length, with no setback in it. Because this span now depends on what the reversal does, I'll say so in the comment beside the reversal, so that whoever changes one sees the other.

Then there are skipped braces. DrawBraceShape returns early when the skip flag is set and the brace is not continuous. The X-brace joint sets that flag on its rear braces from its continuity flags, probably because the continuous partner on the front side already runs through. An axis for a skipped brace would then double up on the partner's axis, or dangle with no member under it. So the rotated axis should obey the same rule as the outline. I'll name that rule IsSkipped and use it in both places. The flat axis keeps ignoring the flag, since it is drawn for skipped braces today and the default must not change.

Moving the index 0 read out of DrawBraceShape makes the comment in AddBrace slightly wrong, since it says that DrawBraceShape reads both flags. I'll correct it to name IsSkipped for the skip flag. The comment on m_atOppositeQuadrant and the description at the top of the file need the same care, because the first names the method that does the rotating and the second says how the axes are drawn.

For the drawing itself, both kinds of axis should look the same: same group layer, same layer, same colour, dashed. I'll turn the body of DrawLocalAxisDxf into DrawAxisLine, which takes a start and an end on the current x axis, and let DrawLocalAxisDxf call it with 0 and Length. The new DrawAxisAlongBrace calls it after rotating. One detail matters here: the existing body guards itself with PushAttrib, which by its name saves attributes only. A rotation has to be undone as well, or the next brace would start from a turned frame. DrawBraceShape uses PushAll around its rotation, so DrawAxisAlongBrace does the same, with PopAll in a finally.

The vertical flip requested through flipV plays no part in the axis. The flip mirrors the member across its own line, and a line lying on that mirror is unchanged. I also leave the working-point markers alone. They are still drawn once per queued brace at the shared origin, so they coincide, and since they are identical nothing is misleading about that.

Timing follows the existing option: AxesAlongBraces has to be called before DrawDXF, and it covers braces queued before or after the call, because the flag is only read while drawing. There is no way to switch it off again, which matches BraceAtOppositeQuadrant and suits an object that is set up, drawn and dropped.

A test with a recording IDxf should pin down a few things. Without the option, each brace, skipped ones included, gives a dashed line from (0, 0) to (Length, 0) with no rotation before it. With it, the example brace gives a rotation of 30 and a line from 0 to 105, and a continuous brace of length 10 and setback 2 gives -10 to 10. A skipped brace that is not continuous gives no axis, while a skipped continuous one still gives its own. With the opposite quadrant requested as well, the angle passed to Rotate for the axis must equal the first one passed for the outline, and every PushAll must be matched by a PopAll.

@@ -2,8 +2,10 @@
  * Draws plan-view horizontal braces into a DXF drawing through the shared m_dxf writer. Callers
  * queue each brace with AddBrace, optionally call BraceAtOppositeQuadrant, and then call DrawDXF.
  * BraceAtOppositeQuadrant changes the rotation used for every queued brace, so it only takes
- * effect if called before DrawDXF. DrawDXF works in two passes. It first draws a working-point
- * marker and a dashed local axis per brace on the reference-line layers. It then rotates each
+ * effect if called before DrawDXF. AxesAlongBraces is optional in the same way and lays the dashed
+ * axes along the braces. DrawDXF works in two passes. It first draws a working-point marker and a
+ * dashed axis per brace on the reference-line layers; unless AxesAlongBraces was called, every
+ * axis runs along the local x axis whatever the skew of its brace. It then rotates each
  * brace to its skew angle and quadrant and dispatches to an L, T or double-angle outline on the
  * member layer.
  */
@@ -25,9 +27,14 @@
         private TOnDxfVariable m_onDxfVariable;
         /// <summary>
         /// Starts false and is only ever set to true by BraceAtOppositeQuadrant; while it is true,
-        /// DrawBraceShape measures each brace's skew from 360 degrees instead of from 0.
+        /// RotateToBrace measures each brace's skew from 360 degrees instead of from 0.
         /// </summary>
         private bool m_atOppositeQuadrant;
+        /// <summary>
+        /// Starts false and is only ever set to true by AxesAlongBraces; while it is true, DrawDXF
+        /// draws each dashed axis along its brace instead of along the local x axis.
+        /// </summary>
+        private bool m_axesAlongBraces;
         private void LeaderSectionMaterialVariables(MathExtensions.XYZ.xyz StartPos, Int32[] Location, Int32[] VarsName)
         {
             m_dxf.PushAttrib();
@@ -139,13 +146,39 @@
 
 
         /// <summary>
+        /// Tells whether a brace is left out of the drawing. Index 0 of the flags is the skip flag;
+        /// a skipped brace is still drawn if it is continuous.
+        /// </summary>
+        private bool IsSkipped(Drawing.Geometry.GeometryHorizontalBrace braceData, bool[] conditions)
+        {
+            return conditions[0] == true && braceData.Continuous == false;
+        }
+
+        /// <summary>
+        /// Turns the current frame so that its x axis runs from the working point along the brace.
+        /// The member outline and the axis along the brace both use it, so they always agree.
+        /// </summary>
+        private void RotateToBrace(IDxf Dxf, Drawing.Geometry.GeometryHorizontalBrace braceData)
+        {
+            // The frame is rotated so that 90 degrees minus the skew, less the quadrant's
+            // integer value, lines up with the drawing x axis.
+            if (m_atOppositeQuadrant)
+            {
+                //Mirror/Flipping the whole Quad space Must add 360-SlopeAngle instead of just 360
+                Dxf.Rotate(-(90 - (360 - braceData.SkewAngle) - (int)braceData.Quadrant));
+            }
+            else
+            {
+                Dxf.Rotate(-(90 - braceData.SkewAngle - (int)braceData.Quadrant));
+            }
+        }
+
+        /// <summary>
         /// Draws a brace rotated to its skew angle and quadrant.
         /// </summary>
         private void DrawBraceShape(Drawing.Geometry.GeometryHorizontalBrace braceData, bool[] conditions)
         {
-            // Index 0 of the flags is the skip flag; a skipped brace is still drawn if it is
-            // continuous.
-            if (conditions[0] == true && braceData.Continuous == false)
+            if (IsSkipped(braceData, conditions))
             {
                 return;
             }
@@ -153,17 +186,7 @@
             m_dxf.PushAll();
             try
             {
-                // The member is rotated so that 90 degrees minus the skew, less the quadrant's
-                // integer value, lines up with the drawing x axis.
-                if (m_atOppositeQuadrant)
-                {
-                    //Mirror/Flipping the whole Quad space Must add 360-SlopeAngle instead of just 360
-                    m_dxf.Rotate(-(90 - (360 - braceData.SkewAngle) - (int)braceData.Quadrant));
-                }
-                else
-                {
-                    m_dxf.Rotate(-(90 - braceData.SkewAngle - (int)braceData.Quadrant));
-                }
+                RotateToBrace(m_dxf, braceData);
 
                 // Moves the start of the member out from the working point by the setback before
                 // any reversal.
@@ -173,6 +196,8 @@
                     // For a continuous brace, the frame is turned back on itself and shifted by
                     // setback minus length, so with length 10 and setback 2 the origin ends up 10
                     // from the working point and the doubled 20-long member runs back across it.
+                    // The member then covers -10 to 10 along the brace line; DrawAxisAlongBrace
+                    // relies on that span for continuous braces.
                     m_dxf.Rotate(180.0);
                     m_dxf.Translate(-braceData.Length + braceData.Setback, 0.0);
                 }
@@ -214,13 +239,23 @@
         {
             m_atOppositeQuadrant = true;
         }
+        /// <summary>
+        /// Makes a later DrawDXF call draw each dashed axis along its brace, from the working point
+        /// to the far end of the member, or through the working point for a continuous brace. Braces
+        /// whose outline is skipped get no axis. Affects every brace, including those already
+        /// queued.
+        /// </summary>
+        public void AxesAlongBraces()
+        {
+            m_axesAlongBraces = true;
+        }
         public void AddBrace(
             Geometry.GeometryHorizontalBrace braceData,
             bool skipDrawing,
             bool flipV)
         {
-            // The order of the flags matters: DrawBraceShape reads the skip flag at index 0 and
-            // the flip flag at index 1.
+            // The order of the flags matters: IsSkipped reads the skip flag at index 0 and
+            // DrawBraceShape reads the flip flag at index 1.
             var parameters = new List<bool>
             {
                 skipDrawing,
@@ -258,6 +293,46 @@
         }
         private void DrawLocalAxisDxf(IDxf Dxf, Geometry.GeometryHorizontalBrace braceData)
         {
+            // The dashed axis runs from the current origin along +x for the brace length; no
+            // skew rotation is applied to it here.
+            DrawAxisLine(Dxf, 0.0, braceData.Length);
+        }
+        /// <summary>
+        /// Draws the dashed axis on the line of the brace itself, unless the brace is skipped.
+        /// </summary>
+        private void DrawAxisAlongBrace(IDxf Dxf, Geometry.GeometryHorizontalBrace braceData, bool[] conditions)
+        {
+            if (IsSkipped(braceData, conditions))
+            {
+                return;
+            }
+
+            // PushAll and not PushAttrib, because the rotation has to be undone as well.
+            Dxf.PushAll();
+            try
+            {
+                RotateToBrace(Dxf, braceData);
+                if (braceData.Continuous)
+                {
+                    // A continuous member reaches its length to both sides of the working point.
+                    DrawAxisLine(Dxf, -braceData.Length, braceData.Length);
+                }
+                else
+                {
+                    // The member starts at the setback, so its far end lies that much further out.
+                    DrawAxisLine(Dxf, 0.0, braceData.Setback + braceData.Length);
+                }
+            }
+            finally
+            {
+                Dxf.PopAll();
+            }
+        }
+        /// <summary>
+        /// Draws a dashed reference line between two positions on the current x axis.
+        /// </summary>
+        private void DrawAxisLine(IDxf Dxf, double start, double end)
+        {
             Dxf.PushAttrib();
             try
             {
@@ -266,10 +341,8 @@
                 Dxf.Color(dxfConnectionConstants.DXF_COLOR_REFERENCE_LINES);
                 Dxf.LineStyle(LineStyles.Dashed);
                 Dxf.Begin(EElement.Lines);
-                Dxf.Vertex(0.0, 0.0);
-                // The dashed axis runs from the current origin along +x for the brace length; no
-                // skew rotation is applied to it here.
-                Dxf.Vertex(braceData.Length, 0.0);
+                Dxf.Vertex(start, 0.0);
+                Dxf.Vertex(end, 0.0);
                 Dxf.End();
             }
             finally
@@ -284,7 +357,7 @@
             m_dxf.PushAll();
             try
             {
-                // All markers and axes are drawn at the shared origin in their own pushed state,
+                // All markers and axes are drawn from the shared origin in their own pushed state,
                 // before any member outline.
                 foreach (var brace in m_braces)
                 {
@@ -292,7 +365,14 @@
                 }
                 foreach (var brace in m_braces)
                 {
-                    DrawLocalAxisDxf(m_dxf, brace.Key);
+                    if (m_axesAlongBraces)
+                    {
+                        DrawAxisAlongBrace(m_dxf, brace.Key, brace.Value);
+                    }
+                    else
+                    {
+                        DrawLocalAxisDxf(m_dxf, brace.Key);
+                    }
                 }
 
             }
